The background tray's slider bar does not match the thumbnails for short categories. When a category is chosen, the bar is given a step count that differs from the one the tray uses at start-up. For example, a four-file category gets four slider steps although its three-wide thumbnail strip can only show two different views, so sliding or dragging leaves the bar and the thumbnails out of step. The rebuilt bar is also attached to the slider that is about to be discarded. The bar should always have exactly one step per view of the strip.

ChangeCategory rebuilds the slider whenever a background category is clicked. The constructor also calls it once at start-up. It starts with tempBkgLength = Length - 2 for the chosen category. If that is at least 4, it builds the new bar with Length - 2 steps. Otherwise it resets tempBkgLength to the full Length and builds the bar with that. The constructor uses a simpler rule: it always passes Length - 2. Three selections sit side by side and rotate through the category's files. Length - 2 is exactly the number of distinct windows of three over Length files. So the constructor's count is right, and the else branch of ChangeCategory is not.

The comment above that branch claims an oddity, that five files and three files both end up with three steps. The threshold also does not do what the comment says. Because it tests Length - 2 >= 4, only categories with six or more files get the correct count. A category with 4 files gets 4 bar steps, but the thumbnails can only be at offset 0 or 1. With 5 files the bar has 5 steps against 3 thumbnail positions. With 3 files the bar has 3 steps but the thumbnails cannot move at all. The slide buttons call sliderBar.MoveToNext and computedThumbnailGroup.RotateToNext together, and dragging maps the bar position to RotateToIndex. So any mismatch shows up directly as a bar that keeps moving while the thumbnails stand still, or a drag position that does not match what is shown.

At the other end, a category with no files reaches SliderBar with a step count of 0. A bar with no positions is probably a degenerate case for whatever maps a drag to an index, so I want at least one step there too.

The second problem is in the same block. Both branches create the SliderBar first, passing this.slider, and only then create the new Slider. At that moment this.slider still refers to the slider sitting at child 4, which is disposed a few lines later. The bar is then added to the new slider's children, but it was constructed against the old one. The constructor does it in the right order: slider first, then a bar parented to that slider. The rebuild should match.

I could fix this by nudging the threshold or rewriting the else branch. But the real defect is that tempBkgLength means two different things. It holds "files minus two" at the top, then "number of files" in the else branch. The later thumbnail reset keys off whichever value survived. So I separate the two quantities. The number of files drives which of the three selections get real images. The number of slider steps drives the bar. A single private helper, GetSliderStepCount, computes the step count from the category's file count. It returns one step when the files fit in the tray without scrolling, and files minus three plus one otherwise, which equals Length - 2 for three or more files. Both the constructor and ChangeCategory call it, so the two paths cannot drift apart again. The number three becomes a private constant, VISIBLE_BKG_THUMBNAILS. That way the helper and the thumbnail reset share the same notion of how many slots the tray shows.

With the count centralised, the slider rebuild in ChangeCategory loses its if/else entirely. It creates the Slider at the reset coordinates, then the SliderBar under that new slider with the helper's count. It then adds the bar to the slider's children as before. The rest of the sequence keeps its order. The old bar's button handlers are detached before this.sliderBar is reassigned. The old slider at child 4 is disposed and replaced. The new bar's MoveToPrev and MoveToNext are attached to children 5 and 6. The Drag subscription to backgroundGroup.RotateToIndex is added at the end.

The thumbnail reset currently has four branches on tempBkgLength: three or more, two, one and zero. Each sets the three selections one by one, using the placeholder image A1TLBKD009.png and selection index -1 for empty slots. Once tempBkgLength is gone, those branches would have to key off the file count anyway. I fold them into one loop over the three selections. A slot whose position is below the file count gets that file's image and its own index. Any other slot gets the placeholder and -1. For every file count this produces the same images and indices the branches produce today. In the old code, 3 to 5 files fell into the else branch, so tempBkgLength became the full length and the first branch ran. The loop gives the same result. The zero-file branch also assigned categoryIndex = 0, but nothing read categoryIndex after that point, so dropping the assignment changes nothing.

The constructor's start-up restore needs a matching adjustment. It advances the bar and the thumbnail group m_backgroundImgIndex times so the stored selection is in view. Now that the bar has exactly as many positions as the strip, advancing further than the last position asks both components to step past their ends. SliderBar and the thumbnail group probably each clamp, but I would rather not depend on them clamping identically. I cap the number of moves at the step count minus one.

The selected thumbnail is still visible after the cap. The last position shows files Length - 3 through Length - 1, and any index at or beyond Length - 3 falls inside that window. For categories with three or fewer files the step count is 1, so the cap is 0 moves, which is right because nothing can scroll. SelectChoice still receives the real m_backgroundImgIndex, so the highlight lands on the correct file.

Two examples. A category with 4 files currently gets tempBkgLength 2, which fails the >= 4 test, so the bar is built with 4 steps. Under the new lines GetSliderStepCount returns 4 - 3 + 1 = 2, and the bar has 2 steps, one per thumbnail view. The selections show files 0, 1 and 2 with indices 0, 1, 2, just as before.

A category with 7 files and a stored index of 6 currently gets a 5-step bar, since 5 >= 4. At start-up it would be advanced 6 times. Now the bar still has 5 steps, and the restore moves it min(6, 4) = 4 times. That reaches the last window, which shows files 4, 5 and 6 with file 6 highlighted.

For a category with 2 files, the old code built a 2-step bar. The new code builds a 1-step bar. The selections show both files plus one placeholder with index -1, unchanged. An empty category goes from a 0-step bar to a 1-step bar with three placeholders.

Callers notice nothing in the API. BackgroundTray is still constructed with a parent node and a blend time, the class stays sealed, and the two overrides are untouched. The child indices 0 to 6 that ChangeCategory relies on keep the same meaning, so the insertion-order comment in the constructor stays accurate. The new constant and helper are private.

A test should build the tray over categories of 0, 1, 2, 3, 4, 5 and 7 files. After each category change it should check that the SliderBar under child 4 has Length - 2 steps for three or more files and 1 step otherwise. It should also check that this bar's parent is the slider now at child 4, not a disposed one. A restore test should start with a stored index beyond the last position and confirm that the bar and the thumbnails end on the final window with the stored file highlighted.

@@ -25,6 +25,8 @@
       private SliderBar sliderBar;
       //position for all background icons
       private float bkgIcon_X, bkgIcon_Y;
+      //number of background thumbnails shown side by side in the tray
+      private const int VISIBLE_BKG_THUMBNAILS = 3;
       //slider bar's range
       private float MIN_X, MAX_X, TOP_Y;
       //file paths for menu icons
@@ -105,12 +107,12 @@
          Selection bkg_Selection2 = new Selection(computedThumbnailGroup, 1, 510, 66, new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, Node.m_backgroundFileName[0][1], 0xffffff00));
          Selection bkg_Selection3 = new Selection(computedThumbnailGroup, 2, 670, 66, new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, Node.m_backgroundFileName[0][2], 0xffffff00));
 
-         //length of the background category
-         int tempBkgLength = Node.m_backgroundFileName[0].Length - 2;
+         //number of slider positions for the background category
+         int sliderStepCount = GetSliderStepCount(0);
 
          //create child node for slider bar
          this.slider = new Slider(this, this.slider_X, this.slider_Y, this.sliderPath);
-         this.sliderBar = new SliderBar(this.slider, tempBkgLength, MIN_X, MAX_X, TOP_Y, this.sliderBarPath);
+         this.sliderBar = new SliderBar(this.slider, sliderStepCount, MIN_X, MAX_X, TOP_Y, this.sliderBarPath);
 
          //Add click events to selections
          bkg_Selection1.Click += new SelectionClickEventHandler(computedThumbnailGroup.SelectChoice);
@@ -180,8 +182,10 @@
          if (Node.m_backgroundImgIndex != -1)
          {
             // Bar and thumbnails advance together so the bar position matches the visible
-            // thumbnails.
-            for (int i = 0; i < Node.m_backgroundImgIndex; i++)
+            // thumbnails. Moving stops at the last slider position; the selected thumbnail is
+            // still in view there.
+            int stepsToMove = Math.Min(Node.m_backgroundImgIndex, GetSliderStepCount(Node.m_backgroundCategoryIndex) - 1);
+            for (int i = 0; i < stepsToMove; i++)
             {
                this.sliderBar.MoveToNext();
                computedThumbnailGroup.RotateToNext();
@@ -196,24 +200,16 @@
       /// <param name="categoryIndex">index of category</param>
       private void ChangeCategory(int categoryIndex)
       {
-         int tempBkgLength = Node.m_backgroundFileName[categoryIndex].Length - 2;
+         int fileCount = Node.m_backgroundFileName[categoryIndex].Length;
+         int sliderStepCount = GetSliderStepCount(categoryIndex);
 
          ((OffsetButton)this.m_childNode[5]).Click -= new ButtonClickEventHandler(this.sliderBar.MoveToPrev);
          ((OffsetButton)this.m_childNode[6]).Click -= new ButtonClickEventHandler(this.sliderBar.MoveToNext);
          this.slider_X = 330f; this.slider_Y = 196f;
-         // With four or more files the step count is Length - 2. With fewer, it is the full
-         // length. So 5 files give 3 steps, and 3 files also give 3.
-         if (tempBkgLength >= 4)
-         {
-            this.sliderBar = new SliderBar(this.slider, tempBkgLength, MIN_X, MAX_X, TOP_Y, this.sliderBarPath);
-            this.slider = new Slider(this, this.slider_X, this.slider_Y, this.sliderPath);
-         }
-         else
-         {
-            tempBkgLength = Node.m_backgroundFileName[categoryIndex].Length;
-            this.sliderBar = new SliderBar(this.slider, tempBkgLength, MIN_X, MAX_X, TOP_Y, this.sliderBarPath);
-            this.slider = new Slider(this, this.slider_X, this.slider_Y, this.sliderPath);
-         }
+         // The bar gets one step per position the thumbnails can rotate to, the same count the
+         // constructor uses, and is created under the new slider that will hold it.
+         this.slider = new Slider(this, this.slider_X, this.slider_Y, this.sliderPath);
+         this.sliderBar = new SliderBar(this.slider, sliderStepCount, MIN_X, MAX_X, TOP_Y, this.sliderBarPath);
 
          this.slider.m_childNode.Add(this.sliderBar);
 
@@ -233,52 +229,42 @@
          // Clears the highlight, because the old index referred to the previous category.
          backgroundGroup.SelectChoice(-1);
 
-         // reset the background thumbnail image
-         if (tempBkgLength >= 3)
-         {
-            bkg_Selection1.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, Node.m_backgroundFileName[categoryIndex][0], 0xffffff00));
-            bkg_Selection2.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, Node.m_backgroundFileName[categoryIndex][1], 0xffffff00));
-            bkg_Selection3.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, Node.m_backgroundFileName[categoryIndex][2], 0xffffff00));
-
-            bkg_Selection1.SetSelectionIndex(0);
-            bkg_Selection2.SetSelectionIndex(1);
-            bkg_Selection3.SetSelectionIndex(2);
-         }
-         else if (tempBkgLength == 2)
-         {
-            bkg_Selection1.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, Node.m_backgroundFileName[categoryIndex][0], 0xffffff00));
-            bkg_Selection2.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, Node.m_backgroundFileName[categoryIndex][1], 0xffffff00));
-            bkg_Selection3.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, folderPath + "A1TLBKD009.png", 0xffffff00));
-
-            bkg_Selection1.SetSelectionIndex(0);
-            bkg_Selection2.SetSelectionIndex(1);
-            bkg_Selection3.SetSelectionIndex(-1);
-         }
-         else if (tempBkgLength == 1)
-         {
-            bkg_Selection1.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, Node.m_backgroundFileName[categoryIndex][0], 0xffffff00));
-            bkg_Selection2.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, folderPath + "A1TLBKD009.png", 0xffffff00));
-            bkg_Selection3.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, folderPath + "A1TLBKD009.png", 0xffffff00));
-
-            bkg_Selection1.SetSelectionIndex(0);
-            bkg_Selection2.SetSelectionIndex(-1);
-            bkg_Selection3.SetSelectionIndex(-1);
-         }
-         else if (tempBkgLength == 0)
-         {
-            categoryIndex = 0;
-            bkg_Selection1.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, folderPath + "A1TLBKD009.png", 0xffffff00));
-            bkg_Selection2.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, folderPath + "A1TLBKD009.png", 0xffffff00));
-            bkg_Selection3.SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, folderPath + "A1TLBKD009.png", 0xffffff00));
-
-            bkg_Selection1.SetSelectionIndex(-1);
-            bkg_Selection2.SetSelectionIndex(-1);
-            bkg_Selection3.SetSelectionIndex(-1);
+         // reset the background thumbnail image; slots past the end of the category show the
+         // empty placeholder and cannot be selected
+         Selection[] bkgSelections = new Selection[] { bkg_Selection1, bkg_Selection2, bkg_Selection3 };
+         for (int i = 0; i < VISIBLE_BKG_THUMBNAILS; i++)
+         {
+            if (i < fileCount)
+            {
+               bkgSelections[i].SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, Node.m_backgroundFileName[categoryIndex][i], 0xffffff00));
+               bkgSelections[i].SetSelectionIndex(i);
+            }
+            else
+            {
+               bkgSelections[i].SetThumbnailImage(new ComputedThumbnailImage(bkgIcon_X, bkgIcon_Y, folderPath + "A1TLBKD009.png", 0xffffff00));
+               bkgSelections[i].SetSelectionIndex(-1);
+            }
          }
 
          // Only the new bar is hooked up. The old bar's Drag subscription is discarded with that
          // bar.
          this.sliderBar.Drag += new SliderDragEventHandler(backgroundGroup.RotateToIndex);
       }
+
+      /// <summary>
+      /// Number of positions the slider bar can take for a background category: one for each
+      /// way of showing neighbouring thumbnails side by side, and a single position when the
+      /// whole category fits in the tray without scrolling.
+      /// </summary>
+      /// <param name="categoryIndex">index of category</param>
+      private int GetSliderStepCount(int categoryIndex)
+      {
+         int fileCount = Node.m_backgroundFileName[categoryIndex].Length;
+         if (fileCount <= VISIBLE_BKG_THUMBNAILS)
+         {
+            return 1;
+         }
+         return fileCount - VISIBLE_BKG_THUMBNAILS + 1;
+      }
    }
 }
